A map whose shapes have no width or no height, such as one straight line or one point, loses its place: the bounding rectangle becomes 100 by 100 at the origin, and the side that did have a length is thrown away too. Callers should be able to choose, per map, to keep the rectangle centred on the shapes, with an empty side taking the other side's length, or 100 when both are empty. They should also be able to tell when a fallback is in use. Without that choice, results stay as today, and the original extent always stays as passed in.

The trouble sits in the BoundingRect setter of MapData. It tests whether the incoming Width or Height equals zero, and if either does, it stores new Rect(0,0,100,100) in place of the whole value. The test is reasonable, because a rectangle with an empty side is awkward for anything that scales by it. The replacement is cruder than it needs to be, since it discards three good numbers to repair one bad one.

Take a vertical line whose extent is a Rect at (5, 5) sized 0 by 20. Today BoundingRect reads back as (0, 0, 100, 100). The position is gone, the height of 20 is gone, and the line itself covers only a fifth of the reported height. If the same line sits at (5000, 5000), the reported area does not contain it at all. GetMapData keeps the caller's numbers in the Original members, but whoever reads BoundingRect gets an area unrelated to the shapes.

I can't simply change the fallback for everyone. The 100 by 100 result is documented behaviour, and some reader probably leans on it when it lays out a map. So the present answer stays the default, and the better one is something a caller asks for. That calls for a per-map choice with two values: Reset, which does what happens now, and KeepPosition, which leaves the rectangle where the shapes are and widens only what is empty.

An enum suits this better than a bool parameter. A call ending in true says nothing about what is being kept, while ExtentFallbackMode.KeepPosition reads on its own. Reset comes first in the enum, so it is also the zero value, and the backing field names it explicitly so that nobody has to work that out. I nest the type in AppCache beside MapData, which is where the neighbouring types already live.

How far to widen is the real design question. A fixed 100 is tempting because the number is already there, but it ignores scale: for a line of length 0.5 it would bury the shape in empty space, and for one of length 40000 it would leave a sliver. The only hint of scale in a collapsed rectangle is its other side, so the empty side takes that length. With both sides empty there is no hint, and 100 remains the sensible size.

The added length is spread evenly, half on each side, so the shape ends up in the middle. For the rectangle at (5, 5) sized 0 by 20, KeepPosition gives a width of 20 starting at 5 minus 10, so BoundingRect reads (-5, 5, 20, 20). A point at (5, 5) with no size at all becomes (-45, -45, 100, 100). A horizontal line at (5, 5) sized 20 by 0 becomes (5, -5, 20, 20). Negative coordinates are fine in a Rect; only negative sizes are refused.

The next matter is when the fallback is applied. If the setter kept normalising, the choice would have to be made before the rectangle is assigned, because afterwards the numbers it needs no longer exist. That is a nasty ordering trap for anyone writing an object initialiser. I prefer to store the rectangle as assigned and do the work in the getter. Then the two properties can be set in either order, and switching the mode later simply changes the next read.

Moving the work to the getter is invisible under Reset. A rectangle with two non-zero sides is returned as it was assigned, and a collapsed one still comes back as (0, 0, 100, 100). A fresh MapData still reports 100 by 100 at the origin, because the field keeps its initial value. The comment on that field does need rewriting: it claims that a MapData never holds a zero-sized extent, which stops being true of the field even though it holds for the reported rectangle.

Keeping the assigned value also makes a useful question cheap to answer: is this extent real or a fallback? At present a reader cannot separate a map that truly measures 100 by 100 at the origin from one that collapsed. Checking OriginalWidth does not settle it, since that is filled in by GetMapData and not by the BoundingRect setter. IsExtentFallback looks at the stored rectangle itself, so it is right however the MapData is built, and the getter uses the same property to decide whether to step in.

GetMapData has to accept the choice, as it is the place where entities, extent and XML come together. I add an overload with a fourth argument and let the three-argument form call it with Reset, so existing calls compile and yield the same extent. An optional parameter would be shorter, but it alters the signature that already compiled callers bind to. Both forms still go through the one body, including the static field that remembers the latest result, so there is no second construction path to keep in step.

The original extent must not be drawn into this. GetMapData copies Height, Width, X and Y straight from the argument, and that stays so in both modes. For a 0 by 50 input, OriginalWidth is 0 and OriginalHeight is 50 whether BoundingRect reports 100 by 100 or, with KeepPosition, 50 by 50. The comment in that method explains the difference in terms of the property setter, so it needs new wording, and so does the remark on OriginalX and OriginalY, which only knows about falling back to the origin.

Rect.Empty deserves a thought, because its name suggests that it belongs here. Its width and height are negative infinity, not zero, so the comparison with zero does not catch it today and it is stored unchanged. I keep exactly that comparison, so it still passes through in either mode and IsExtentFallback is false for it. Centring something with infinite coordinates would be meaningless, and changing how it is treated is a separate decision.

The arithmetic goes into a small private static method, WidenEmptySides, so that the getter reads as a plain choice between three outcomes. It is only reached when at least one side is zero, yet it leaves a non-zero side alone by itself, because the amount to spread then works out as zero. As for the rest of the program, Map.xaml.cs stores each MapData in dbMapCache and later reads its Entities, and neither step depends on how the extent is computed.

Tests should pin the default first: a 0 by 20 rectangle at (5, 5) reads as (0, 0, 100, 100) through both the plain setter and the three-argument GetMapData. Then come the three KeepPosition results worked out above, and an ordinary rectangle that is returned untouched in both modes with IsExtentFallback false. One more should assign the rectangle first and the mode second and expect the widened result, as that is what reading late is for. A last one checks that the original values match the argument in both modes.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Decides what MapData.BoundingRect reports when the shapes of a map have no width or no
+        /// height, as with a single straight line or a single point.
+        /// </summary>
+        public enum ExtentFallbackMode
+        {
+            /// <summary>
+            /// The whole rectangle gives way to 100 by 100 at the origin. This is the default.
+            /// </summary>
+            Reset,
+            /// <summary>
+            /// The rectangle stays centred on the shapes and only an empty side is widened.
+            /// </summary>
+            KeepPosition
+        }
+
+        /// <summary>
         /// Pairs one map's XML with the entities built from it and the area they cover.
         /// </summary>
         public class MapData
@@ -88,20 +104,49 @@
             }
 
             /// <summary>
-            /// Same 100 by 100 rectangle that the setter falls back to, so a MapData never holds a
-            /// zero-sized extent.
+            /// Kept exactly as assigned; BoundingRect works out any fallback when it is read. Starts
+            /// as 100 by 100 at the origin, so a MapData without an assigned extent has an area.
             /// </summary>
             private Rect _BoundingRect = new Rect(0, 0,100, 100);
+
+            private ExtentFallbackMode _ExtentFallback = ExtentFallbackMode.Reset;
+            /// <summary>
+            /// What BoundingRect reports when the assigned rectangle has no width or no height.
+            /// Can be changed before or after the rectangle is assigned.
+            /// </summary>
+            public ExtentFallbackMode ExtentFallback
+            {
+                get                          { return _ExtentFallback;          }
+                set                          { _ExtentFallback = value;         }
+            }
+
+            /// <summary>
+            /// True when the assigned rectangle has no width or no height, so BoundingRect reports
+            /// a fallback and not the rectangle that was assigned.
+            /// </summary>
+            public bool IsExtentFallback
+            {
+                get { return _BoundingRect.Width == 0 || _BoundingRect.Height == 0; }
+            }
+
             /// <summary>
             /// A rectangle that is the extent of all of the shapes in the map.
-            /// An empty width or height falls back to a 100 by 100 rectangle.
+            /// An empty width or height is replaced in the way ExtentFallback asks for.
             /// </summary>
             public Rect BoundingRect
             {
-                get { return _BoundingRect;         }
-                // A zero width or height throws away the whole value, position included. For
-                // example, a Rect at (5, 5) sized 0 by 20 is stored as (0, 0, 100, 100).
-                set { _BoundingRect =  (value.Width == 0 ||  value.Height == 0)? new Rect(0,0,100,100): value ; }
+                get
+                {
+                    if (!IsExtentFallback)
+                        return _BoundingRect;
+
+                    // For example, a Rect at (5, 5) sized 0 by 20 is reported as (-5, 5, 20, 20)
+                    // when keeping the position and as (0, 0, 100, 100) otherwise.
+                    if (_ExtentFallback == ExtentFallbackMode.KeepPosition)
+                        return WidenEmptySides(_BoundingRect);
+                    return new Rect(0, 0, 100, 100);
+                }
+                set { _BoundingRect = value; }
             }
             
             private double _OriginalWidth;
@@ -132,7 +177,8 @@
             }
             /// <summary>
             /// Set from the rectangle as passed to GetMapData, so these keep the caller's position
-            /// even when BoundingRect has fallen back to the origin.
+            /// even when BoundingRect has fallen back to the origin or been widened around the
+            /// shapes.
             /// </summary>
             public double OriginalX { get; set; }
             public double OriginalY { get; set; }
@@ -148,14 +194,25 @@
             /// </summary>
             public static MapData GetMapData(List<Entity> Entities,Rect boundingRect,XElement xmlDataDoc)
             {
+                  return GetMapData(Entities, boundingRect, xmlDataDoc, ExtentFallbackMode.Reset);
+            }
+
+            /// <summary>
+            /// Builds a MapData in the same way, with a choice of what BoundingRect reports when
+            /// the extent has no width or no height.
+            /// </summary>
+            public static MapData GetMapData(List<Entity> Entities,Rect boundingRect,XElement xmlDataDoc,ExtentFallbackMode extentFallback)
+            {
                     _MapData = new MapData();
 
 
                   _MapData._xmlDataDoc = xmlDataDoc;
                   _MapData._Entities = Entities;
-                  // Goes through the property so the zero-size fallback applies. The lines below
-                  // read the argument directly, so for a 0 by 50 input BoundingRect becomes 100 by
-                  // 100 while OriginalWidth stays 0 and OriginalHeight 50.
+                  _MapData.ExtentFallback = extentFallback;
+                  // Any fallback is worked out when BoundingRect is read. The lines below read the
+                  // argument directly, so for a 0 by 50 input OriginalWidth stays 0 and
+                  // OriginalHeight 50, while BoundingRect reports 100 by 100 or, when keeping the
+                  // position, 50 by 50.
                   _MapData.BoundingRect = boundingRect;
                   _MapData._OriginalHeight = boundingRect.Height;
                   _MapData._OriginalWidth = boundingRect.Width;
@@ -164,6 +221,24 @@
 
                   return _MapData;
             }
+
+            /// <summary>
+            /// Gives an empty side the length of the other one, or 100 when both are empty. The
+            /// added length is spread evenly, so the shapes stay in the middle.
+            /// </summary>
+            private static Rect WidenEmptySides(Rect rect)
+            {
+                double side = rect.Width == 0 ? rect.Height : rect.Width;
+                if (side == 0)
+                    side = 100;
+
+                double width = rect.Width == 0 ? side : rect.Width;
+                double height = rect.Height == 0 ? side : rect.Height;
+                double left = rect.X - (width - rect.Width) / 2;
+                double top = rect.Y - (height - rect.Height) / 2;
+
+                return new Rect(left, top, width, height);
+            }
         }
 
         /// <summary>
